On the brick-level Exchange backup view, hiding the left part of the grid and showing it again always forces columns 1 and 2 to 243 and 20, whatever widths they had before. Any other width is lost, and a request to show columns that are already visible resets them too.

Hidden columns should come back at the width each had when it was hidden, and visible columns should stay as they are when asked to show. The 243 and 20 sizes should remain the fallback for a column with no earlier width to return to.

The handler for ChangeLeftGridSize treats its bool as a choice between two fixed layouts. True sets the Width of ColumnDefinitions[1] and [2] to zero, and false sets them to 243 and 20. Nothing reads the current Width before it is overwritten, so by the time the columns are shown again the control has no idea what they looked like. The result is less a restore than a reset to two constants.

That matters whenever the widths differ from those constants. The grid probably allows this in one of two ways, either through a splitter the user can drag or through different sizes declared in the markup; which of them applies here still has to be checked. In both cases one round trip through hide and show discards the layout. A false that arrives while the columns are already visible does the same thing without anything having been hidden at all.

The information has to be captured at the moment of hiding, because that is the last point at which the Width is still meaningful. I keep one GridLength per column in the control itself. The layout belongs to this particular control and its grid, while the backup view model is reached through a shared Instance, so putting widths there would mix the state of several controls. The consequence is that a newly constructed control starts from 243 and 20 again, which is fine for a view-level convenience.

I store the whole GridLength and not ActualWidth. ActualWidth is a rendered number of pixels, so restoring from it would quietly turn a star or auto column into a fixed one. Width carries its unit with it, and a column that is one star wide when hidden is one star wide when shown. The test for "has a width" is Width.Value greater than zero, which also holds for an auto column, since GridLength reports a Value of 1 for it.

The trap is a repeated true. If hiding always saved the current Width, a second true would save the zero set by the first, and the next false would then bring back columns of no width. So a width is remembered only when it is above zero. The same rule covers a column that is at zero the first time it is hidden: the fields begin at 243 and 20, nothing overwrites them, and showing gives exactly the sizes used today.

Showing needs the mirror condition. Only a column whose Width is zero receives its remembered width, and any other column is left alone. Without that check, a width changed after the last restore would be pushed back to an older value by a stray false. This does alter one case worth knowing about: if the first event is false and the markup declares a visible width other than 243 or 20, that declared width now stands. I consider that the right reading of "show", but the declared widths should be looked at once when this goes in.

Take column 1 at 300 and column 2 at 20. Under the present lines, true gives 0 and 0, then false gives 243 and 20, so the 300 is gone. Under the new lines, true stores 300 and 20 before setting both to 0, a second true stores nothing, and false gives 300 and 20. With column 1 visible at 300 and a lone false, today's result is 243, while the new result stays 300.

Both columns need the same two rules, so I put them into two small static helpers, HideColumn and ShowColumn, that take the ColumnDefinition; writing the conditions twice in each branch would be easy to get wrong. The indexing stays inside the existing try block, with column 1 still handled before column 2, so a missing column still ends up in the UI trace. The comments that describe fixed widths have to change along with the behaviour.

A test on an STA thread should pin four sequences: hide then show from a non-default width, hide twice then show, show while visible, and hide then show from a column that starts at zero. A star-sized column is a useful fifth, checking the unit as well as the value.

@@ -3,9 +3,9 @@
  * BrickExchangeControlViewModel.Instance and links the two in both directions. The embedded cloud
  * drive selection view model raises events when a drive kind is checked or the backup location
  * changes, and each event is routed to the matching Configure method on the backup view model. The
- * backup view model's ChangeLeftGridSize event collapses or restores two columns of this control's
- * grid. The constructor also gives the backup view model a reference to the embedded selection
- * view model.
+ * backup view model's ChangeLeftGridSize event collapses two columns of this control's grid or
+ * restores them to the widths they had when they were collapsed. The constructor also gives the
+ * backup view model a reference to the embedded selection view model.
  */
 namespace BriveDor.Views.UserControls.Tab_Popup.ExchangeBrickLevel
 {
@@ -18,6 +18,11 @@
     /// </summary>
     public partial class ExchangeBrickBackup : UserControl
     {
+        // Widths that columns 1 and 2 of the grid get back when they are shown again. They start
+        // at the standard sizes and take over the width a column has when it is hidden.
+        private System.Windows.GridLength shownColumn1Width = new System.Windows.GridLength(243);
+        private System.Windows.GridLength shownColumn2Width = new System.Windows.GridLength(20);
+
         /// <summary>
         /// Constructor called
         /// </summary>
@@ -44,7 +49,7 @@
         /// <summary>
         /// Invoked when the left grid size changes
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">True to hide columns 1 and 2, false to show them again</param>
         private void ExchangeBrickServerViewModel_ChangeLeftGridSize(bool obj)
         {
             // Any exception here is written to the UI trace through the backup view model's
@@ -52,17 +57,18 @@
             // column index that the grid lacks.
             try
             {
-                // True collapses columns 1 and 2 to zero width. False gives them fixed widths of
-                // 243 and 20 device-independent pixels. Column 0 is never touched.
+                // True collapses columns 1 and 2 to zero width and remembers the widths they had.
+                // False gives collapsed columns those widths back and leaves visible ones alone.
+                // Column 0 is never touched.
                 if (obj)
                 {
-                    this.brickExcahngeGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(0);
-                    this.brickExcahngeGrid.ColumnDefinitions[2].Width = new System.Windows.GridLength(0);
+                    HideColumn(this.brickExcahngeGrid.ColumnDefinitions[1], ref this.shownColumn1Width);
+                    HideColumn(this.brickExcahngeGrid.ColumnDefinitions[2], ref this.shownColumn2Width);
                 }
                 else
                 {
-                    this.brickExcahngeGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(243);
-                    this.brickExcahngeGrid.ColumnDefinitions[2].Width = new System.Windows.GridLength(20);
+                    ShowColumn(this.brickExcahngeGrid.ColumnDefinitions[1], this.shownColumn1Width);
+                    ShowColumn(this.brickExcahngeGrid.ColumnDefinitions[2], this.shownColumn2Width);
                 }
             }
             catch (Exception ex)
@@ -70,5 +76,29 @@
                 ((IDUserControlLib.ViewModels.BaseViewModels.CommonProperties)BrickExchangeControlViewModel.Instance.BrickExchangeBackupVM).ObjUtil.Write_UITrace("Exception inside ExchangeBrickBackup.ExchangeBrickServerViewModel_ChangeLeftGridSize" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Collapses a column to zero width and remembers the width it had
+        /// </summary>
+        private static void HideColumn(ColumnDefinition column, ref System.Windows.GridLength shownWidth)
+        {
+            // A column that is already collapsed must not replace the remembered width with zero.
+            if (column.Width.Value > 0)
+            {
+                shownWidth = column.Width;
+            }
+            column.Width = new System.Windows.GridLength(0);
+        }
+
+        /// <summary>
+        /// Gives a collapsed column its remembered width back
+        /// </summary>
+        private static void ShowColumn(ColumnDefinition column, System.Windows.GridLength shownWidth)
+        {
+            if (column.Width.Value <= 0)
+            {
+                column.Width = shownWidth;
+            }
+        }
     }
 }
